There is no way to turn sound effects down or off through AudioDB: every effect plays at the volume stored in its prefab. An options screen, or a scene that wants quiet system sounds, would have to adjust each AudioSource itself. We want an overall effects volume plus a volume and a mute switch per category, all readable back. Out-of-range volumes should be limited to 0 to 1. Settings must reach sources that callers already hold, may be made before a category is created, and must survive destroying and recreating it. With nothing set, everything sounds as today.

AudioDB owns the sound effect sources, but it has no notion of how loud they should be. A `Pack` holds only `audio_` and `obj_`, and `createPack` stores whatever `AudioSource` it finds on each child without looking at its volume. `playOneShot` picks the source out of `audio_` and hands it to `ObjectUtil.PlayOneShot` with no level of any kind. The loudness of an effect is therefore whatever the prefab author typed in, for the whole life of the game.

A caller who wants quieter system sounds today has to fetch each source by id and write to its `volume`. That caller also has to remember the value the prefab had, otherwise the effect cannot be restored later. This bookkeeping belongs next to the array of sources, because this class is the one place that knows every source of a category and the moment at which it is instantiated.

The first design question is where the scaling should happen. The tempting spot is `playOneShot`, which could take the level into account when it plays. That would miss much of the real use, though: button code in this program calls `get` and assigns the returned `AudioSource` to `soundOnClick`, so the click is played later without passing through AudioDB. A level applied only in `playOneShot` would silence some effects and leave the buttons at full volume.

So I write the level into `AudioSource.volume` itself. Unity uses that property both for a normal `Play` and as the factor for `PlayOneShot`, so any holder of the source gets the new level without changing its own code. `ObjectUtil.PlayOneShot` probably ends in one of those two calls, and that should be checked, but `playOneShot` itself can stay exactly as it is.

Writing to `volume` means that the prefab value would be lost after the first change, and scaling the current value again would compound. Setting 0.5 twice would give a quarter, and nothing could come back from 0. I therefore keep a `baseVolume_` array beside `audio_`, filled in the same loop and indexed the same way, and always compute the result from the base value. The order of calls then does not matter, and raising a level after lowering it restores the prefab value.

There are two levels because they answer different wishes. An options slider for all effects should not overwrite the balance between categories, which is what would happen if it were implemented by setting every category to the same number. `masterVolume_` and the per-category `volume_` are multiplied together instead. Mute is a separate flag rather than a volume of 0, so that unmuting goes back to the chosen volume without the caller having to store it.

As an example, take `AudioDB.System.ok` and suppose its prefab source has a volume of 0.8. Under the present code it plays at 0.8, and nothing in AudioDB can alter that. With the new code, `setVolume( AudioDB.Category.System, 0.5f )` makes the source's volume 0.4, and a following `setMasterVolume( 0.5f )` makes it 0.2. `setMute( AudioDB.Category.System, true )` makes it 0, and turning the mute off again gives 0.2, up to float rounding. If none of these is called, both levels are 1 and the source keeps 0.8 exactly.

Volumes outside the range need a rule. I use `Mathf.Clamp01` on the way in, so `setVolume( AudioDB.Category.Shop, 1.5f )` stores 1 and `getVolume` reports 1. A level can then only lower an effect from its prefab volume and never amplify it. That matches the 0 to 1 range of `AudioSource.volume` and means the getters return the level that is really in force.

The default deserves care because `Pack` is a struct. A new array of packs has every `volume_` at 0, which would make all effects silent as soon as the scaling is applied. `Awake` already loops over the categories to set `obj_` to null, so `volume_` is set to 1 there. `mute_` starts out false by itself. `masterVolume_` is an ordinary field of the class and gets its 1 from an initializer.

Settings and instances have different lifetimes. The program's start-up code creates the categories in a loop, but a saved option may be applied earlier than that, as long as `Awake` has run. `setVolume` therefore always stores the value, and `applyVolume` returns early when there is no instance. `create` calls `applyVolume` once its switch has filled the arrays, so a value stored beforehand takes effect on the new sources at that point.

The same early return matters after `destroy`. That method handles only `obj_` and leaves `audio_` pointing at the sources of the old instance, so looping over them would touch destroyed components. Testing `obj_` avoids that, since Unity's null comparison is also true for a destroyed object. `volume_` and `mute_` live in the pack and are not reset, so a recreated category comes back at the level the player chose. The comment in `destroy` should say so, because it currently mentions only `audio_`.

Empty slots are the other edge case. `createPack` deliberately leaves a null slot when a child is missing, and a child without an `AudioSource` ends up equal to null as well. Reading `volume` from such a slot would turn a tolerated gap into an exception inside `create`. Both the recording of the base volume and the loop in `applyVolume` therefore skip slots that compare equal to null, and the matching `baseVolume_` entry simply stays 0 and is never used.

One consequence should be known to callers. If some code writes to the `volume` of a source it got from AudioDB, the next change of a level for that category overwrites the value, because the calculation starts from the prefab volume. I consider that the right owner for the property, but any code that fades an effect by hand should be checked. Mute also only lowers the volume and does not stop anything, so a looping effect keeps running silently and is heard again when the mute ends.

A test should create a category from a prefab with known volumes and check that they are unchanged when no level is set. It should then pin the product of master and category volume, repeated calls that do not compound, and the return to the earlier level after muting. It should also cover the clamping at both ends, a level set before `create`, and one that is still in force after `destroy` and a second `create`. A prefab lacking one child should go through all of these without an exception, and a source fetched before the level changes should show the new volume afterwards.

@@ -3,6 +3,10 @@
  * under this object and maps each value of that category's enum to the AudioSource of the child
  * with the same name, so the enum value is the index used by get and playOneShot. A category must
  * be created before it is looked up, and packPrefabs_ must be in Category order.
+ *
+ * The volume of each source is its prefab volume * master volume * category volume, or 0 while the
+ * category is muted. It is written to the AudioSource itself, so sources handed out by get follow
+ * the settings too.
  */
 using System;
 using UnityEngine;
@@ -59,10 +63,14 @@
 
 	struct Pack {
 		public AudioSource[] audio_;
+		public float[] baseVolume_;		// prefab volume of each source, same index as audio_
 		public GameObject obj_;
+		public float volume_;			// 0 to 1
+		public bool mute_;
 	};
 
 	private Pack[]		packs_;
+	private float		masterVolume_ = 1.0f;	// 0 to 1
 
 
 
@@ -73,6 +81,8 @@
 
 		for( int i = 0; i < (int)Category.Num; ++i ){
 			packs_[i].obj_ = null;
+			// The struct default of 0 would silence the category.
+			packs_[i].volume_ = 1.0f;
 		}
 	}
 
@@ -95,11 +105,15 @@
 		case Category.Shop:		createPack<Shop>	( ref packs_[cat] );	break;
 		case Category.vsData:	createPack<VsData>	( ref packs_[cat] );	break;
 		}
+
+		// The volume or mute may have been set before the category existed.
+		applyVolume( ref packs_[cat] );
 	}
 	
 	public void destroy( Category category )
 	{
-		// Only the instance is handled here; audio_ is left as it is.
+		// Only the instance is handled here; audio_ and baseVolume_ are left as they are.
+		// volume_ and mute_ are kept on purpose, so the next create uses them again.
 		ObjectUtil.destroyGameObject( ref packs_[(int)category].obj_ );
 	}
 
@@ -116,6 +130,64 @@
 		
 		ObjectUtil.PlayOneShot( source );
 	}
+
+	// Scales all categories. 1 is the prefab volume, 0 is silent.
+	public void setMasterVolume( float volume )
+	{
+		masterVolume_ = Mathf.Clamp01( volume );
+
+		for( int i = 0; i < (int)Category.Num; ++i ){
+			applyVolume( ref packs_[i] );
+		}
+	}
+
+	public float getMasterVolume()
+	{
+		return masterVolume_;
+	}
+
+	// Scales one category. It does not have to be created yet.
+	public void setVolume( Category category, float volume )
+	{
+		int cat = (int)category;
+		packs_[cat].volume_ = Mathf.Clamp01( volume );
+		applyVolume( ref packs_[cat] );
+	}
+
+	public float getVolume( Category category )
+	{
+		return packs_[(int)category].volume_;
+	}
+
+	// Silences one category without losing its volume. Playing sounds are not stopped.
+	public void setMute( Category category, bool mute )
+	{
+		int cat = (int)category;
+		packs_[cat].mute_ = mute;
+		applyVolume( ref packs_[cat] );
+	}
+
+	public bool isMute( Category category )
+	{
+		return packs_[(int)category].mute_;
+	}
+
+	private void applyVolume( ref Pack pack )
+	{
+		// Without an instance, audio_ is unset or still holds the sources of a destroyed one.
+		if( null == pack.obj_ ){
+			return;
+		}
+
+		float scale = pack.mute_ ? 0.0f : masterVolume_ * pack.volume_;
+
+		for( int i = 0; i < pack.audio_.Length; ++i ){
+			if( null != pack.audio_[i] ){
+				// Always start from the prefab volume, so repeated calls do not add up.
+				pack.audio_[i].volume = pack.baseVolume_[i] * scale;
+			}
+		}
+	}
 	
 	private void createPack<T>( ref Pack pack )
 	{
@@ -124,6 +196,7 @@
 		T[] arr = (T[])  Enum.GetValues( typeof( T ) );
 
 		pack.audio_ = new AudioSource[ arr.Length ];
+		pack.baseVolume_ = new float[ arr.Length ];
 
 		Transform child = null;
 		int i = 0;
@@ -133,6 +206,9 @@
 			// A missing child leaves a null slot instead of failing, so get can return null for
 			// it.
 			pack.audio_[i] = ( null == child )  ? null : child.GetComponent<AudioSource>() ;
+			if( null != pack.audio_[i] ){
+				pack.baseVolume_[i] = pack.audio_[i].volume;
+			}
 			++i;
 		}
 	}
